WebGridTodoTemplateData mixes two things: the settings that decide what the todo grid shows, and the template's id and the expanded state of the two filter areas. Equals, Update and RaiseChanges only work on everything at once, so merely expanding a filter area makes a template look different, and applying another template's filter also takes over its id.

Callers should be able to compare, take over and announce just the filter settings, and tell whether a change notification concerns them. Missing and empty states text should count as the same filter. Existing members must behave as they do today.

The class holds nine plain properties, and they fall into three groups. TemplateId is identity. MainFilterExpanded and ExtendedFilterExpanded record, going by their names, whether two filter areas are open on screen. The other six, OnlyObjectsWithTodos, OnlyMyTodos, ShowAllTodos, ShowFullTree, LimitByTree and ToBeShownStates, are what probably determines the content of the grid. Nothing in the class expresses that grouping today.

The lack of grouping shows in Equals. It compares TemplateId, then the five filter flags, then the two expanded flags, then the states text, and returns false at the first difference. That is right for the question of whether two objects are identical. It is the wrong question for a screen deciding whether its rows are out of date, because opening a filter area changes the answer without changing which rows belong there.

Take two templates with the same id, both with OnlyMyTodos and LimitByTree true and ToBeShownStates set to "open", where only the second has MainFilterExpanded true. Equals gives false for them. A caller that reloads on inequality reloads for nothing, and one that wants to avoid this has to write its own six-part comparison. With the new HasSameFilter the same pair gives true, while Equals still gives false.

Update has the matching problem. It assigns every property from the item, starting with TemplateId. Suppose a working template has its own id and MainFilterExpanded true, and I want to apply the filter of a saved template that has another id, ShowFullTree true and MainFilterExpanded false. After Update the working template carries the saved id and its filter area is collapsed. With UpdateFilter, ShowFullTree becomes true, and both the id and the expanded flag stay where they were.

The id matters beyond appearance. The cache for these objects is keyed by Guid and returns item.TemplateId as the key, so an object that silently takes over another template's id also takes over that template's cache key. Changing Update itself to spare the id is therefore not an option: callers that refresh an object from a loaded one probably rely on a full overwrite. The narrower operation has to be a separate member.

I consider an optional parameter on Equals and Update and reject it. Both take a single WebGridTodoTemplateData, and they look like the implementations of IEquatable and IUpdatable, whose signatures have to stay. Moving the filter settings into a nested object would be cleaner on paper, but it would move public properties that callers and bindings use by name. Separate methods beside the existing ones leave all of that in place.

I also want methods and not new public properties. A data object like this is probably bound to screens, and a computed property would show up there as another column or field. HasSameFilter, UpdateFilter, RaiseFilterChanges and IsFilterProperty are all methods, and the list of names they need is a private static array, so the set of nine data properties stays as it is and nothing new has to be stored.

The states text needs a decision. Equals treats null and empty as different, and the comment beside that comparison says that null becomes empty after a round trip through Serialize and Deserialize. For a filter comparison this difference is noise: a new template with null would seem to have another filter than the same template after it has been sent and received. So HasSameFilter replaces null with String.Empty on both sides before comparing. Equals keeps its strict comparison, and I extend its comment so that the two rules are not taken for an oversight.

That rule means Equals cannot simply call HasSameFilter, or two templates holding null and "" would suddenly be equal. What the two can share is the comparison of the five flags, so I put that in a private HasSameFilterFlags and let both call it. Equals has already returned for a different TemplateId by then, and the flags are plain booleans without side effects, so joining the five checks with && gives the same result as five early returns.

On the copying side, Update and UpdateFilter share a private CopyFilter that assigns the six filter values. In Update the states text is then assigned before the two expanded flags instead of after them. These are automatic properties with no code in their setters, so the final state is identical. TemplateId is still read from the item first, so a null item still fails with NullReferenceException at that point, before anything is overwritten.

UpdateFilter returns whether the filter really changed, because that is what a caller needs next to decide on a reload. It asks HasSameFilter before copying. If the current text is null and the item holds "", with equal flags, it returns false although the stored text becomes "", which is consistent with both meaning the same filter. Passing the object to itself returns false and leaves it unchanged. A null item makes HasSameFilter answer false, and CopyFilter then throws NullReferenceException on its first line, before any assignment, which matches how Update treats null.

Notification follows the habit of the class. The automatic setters raise nothing, and neither does the body of Update, so a caller announces changes explicitly. RaiseChanges does that with an empty name, which tells listeners that everything may have changed, including the expanded flags. RaiseFilterChanges instead raises one event for each of the six names, so a binding on MainFilterExpanded is left alone. I do not raise from inside UpdateFilter, because a caller that also follows it with RaiseChanges would then notify twice; the returned boolean makes the choice easy.

A listener has the reverse need: it receives a property name and must judge whether the rows are affected. IsFilterProperty answers from the same array that RaiseFilterChanges walks. "LimitByTree" gives true, while "MainFilterExpanded" and "TemplateId" give false. Null and empty give true, because by the convention stated in RaiseChanges an empty name may stand for any property. The comparison is exact and case-sensitive, and nameof keeps the array tied to the real property names.

Tests should pin the boundary between the groups. Changing each of the six filter properties alone must make HasSameFilter false, and changing the id or either expanded flag alone must leave it true while Equals turns false. Null against "" must be true for HasSameFilter and false for Equals. UpdateFilter should keep the id and expanded flags, return true only for a real difference, and raise no event. Update should still copy all nine values. RaiseFilterChanges should raise exactly six events, each accepted by IsFilterProperty. The remaining risk is a future filter property that someone forgets to add to the array or to the two private helpers, which is why I also put a comment at the properties themselves.

@@ -19,6 +19,20 @@
 		/// </summary>
 		public const string BaseKey = "WebGridTodoTemplate";
 
+		/// <summary>
+		/// Names of the properties that form the filter part of a template. TemplateId and the two
+		/// expanded flags are left out, because they do not describe what the grid shows.
+		/// </summary>
+		private static readonly string[] FilterProperties = new string[]
+		{
+			nameof(OnlyObjectsWithTodos),
+			nameof(OnlyMyTodos),
+			nameof(ShowAllTodos),
+			nameof(ShowFullTree),
+			nameof(LimitByTree),
+			nameof(ToBeShownStates)
+		};
+
 		#region IListSelection Members
         public PrimeSelectionType SelectionType
         {
@@ -55,16 +69,22 @@
 		#endregion
 
 		public Guid TemplateId { get; set; }
+		// The next five flags and ToBeShownStates form the filter part of the template. A new filter
+		// property also belongs in FilterProperties, CopyFilter and either HasSameFilterFlags or
+		// HasSameFilter.
 		public bool OnlyObjectsWithTodos { get; set; }
 		public bool OnlyMyTodos { get; set; }
 		public bool ShowAllTodos { get; set; }
 		public bool ShowFullTree { get; set; }
 		public bool LimitByTree { get; set; }
+		// The two expanded flags only describe the filter areas themselves and are not part of the
+		// filter.
 		public bool MainFilterExpanded { get; set; }
 		public bool ExtendedFilterExpanded { get; set; }
 		/// <summary>
 		/// Free-form text whose format is not interpreted anywhere in this class; it is compared,
-		/// copied and serialized as an opaque string.
+		/// copied and serialized as an opaque string. It belongs to the filter part, where null and
+		/// empty mean the same.
 		/// </summary>
 		public string ToBeShownStates { get; set; }
 
@@ -106,26 +126,45 @@
 
 			if (this.TemplateId != other.TemplateId)
 				return false;
-			if (this.OnlyObjectsWithTodos != other.OnlyObjectsWithTodos)
-				return false;
-			if (this.OnlyMyTodos != other.OnlyMyTodos)
-				return false;
-			if (this.ShowAllTodos != other.ShowAllTodos)
-				return false;
-			if (this.ShowFullTree != other.ShowFullTree)
-				return false;
-			if (this.LimitByTree != other.LimitByTree)
+			if (!this.HasSameFilterFlags(other))
 				return false;
 			if (this.MainFilterExpanded != other.MainFilterExpanded)
 				return false;
 			if (this.ExtendedFilterExpanded != other.ExtendedFilterExpanded)
 				return false;
 			// String inequality here compares by value, but null and empty count as different, and
-			// a null value becomes empty after a Serialize and Deserialize round trip.
+			// a null value becomes empty after a Serialize and Deserialize round trip. HasSameFilter
+			// is the comparison that treats the two as the same.
 			if (this.ToBeShownStates != other.ToBeShownStates)
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether other has the same filter part as this template, whatever its TemplateId
+		/// and expanded flags are. Unlike in Equals, a null ToBeShownStates matches an empty one.
+		/// </summary>
+		public virtual bool HasSameFilter(WebGridTodoTemplateData other)
+		{
+			if (other == null)
+				return false;
+			if (!this.HasSameFilterFlags(other))
+				return false;
+
+			return (this.ToBeShownStates ?? String.Empty) == (other.ToBeShownStates ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Compares only the five filter flags; other must not be null.
+		/// </summary>
+		private bool HasSameFilterFlags(WebGridTodoTemplateData other)
+		{
+			return this.OnlyObjectsWithTodos == other.OnlyObjectsWithTodos
+				&& this.OnlyMyTodos == other.OnlyMyTodos
+				&& this.ShowAllTodos == other.ShowAllTodos
+				&& this.ShowFullTree == other.ShowFullTree
+				&& this.LimitByTree == other.LimitByTree;
 		}
 
 		/// <summary>
@@ -134,14 +173,35 @@
 		/// </summary>
 		public virtual void Update(WebGridTodoTemplateData item)
 		{this.TemplateId = item.TemplateId;
-this.OnlyObjectsWithTodos = item.OnlyObjectsWithTodos;
-this.OnlyMyTodos = item.OnlyMyTodos;
-this.ShowAllTodos = item.ShowAllTodos;
-this.ShowFullTree = item.ShowFullTree;
-this.LimitByTree = item.LimitByTree;
+this.CopyFilter(item);
 this.MainFilterExpanded = item.MainFilterExpanded;
 this.ExtendedFilterExpanded = item.ExtendedFilterExpanded;
-this.ToBeShownStates = item.ToBeShownStates;
+		}
+
+		/// <summary>
+		/// Overwrites only the filter part from item and keeps TemplateId and the expanded flags.
+		/// Like Update, it throws NullReferenceException for a null item and raises no
+		/// PropertyChanged event; RaiseFilterChanges can be called afterwards.
+		/// </summary>
+		/// <returns>True if the filter differed from that of item, as told by HasSameFilter.</returns>
+		public virtual bool UpdateFilter(WebGridTodoTemplateData item)
+		{
+			bool changed = !this.HasSameFilter(item);
+			this.CopyFilter(item);
+			return changed;
+		}
+
+		/// <summary>
+		/// Copies the six filter properties from item.
+		/// </summary>
+		private void CopyFilter(WebGridTodoTemplateData item)
+		{
+			this.OnlyObjectsWithTodos = item.OnlyObjectsWithTodos;
+			this.OnlyMyTodos = item.OnlyMyTodos;
+			this.ShowAllTodos = item.ShowAllTodos;
+			this.ShowFullTree = item.ShowFullTree;
+			this.LimitByTree = item.LimitByTree;
+			this.ToBeShownStates = item.ToBeShownStates;
 		}
 
 		// Function to be used with BinaryReader to fill Object from it
@@ -221,6 +281,28 @@
             this.RaisePropertyChangedEvent(string.Empty);
         }
 
+        /// <summary>
+        /// Raises one change for each filter property, so that listeners on TemplateId or on the
+        /// expanded flags are not disturbed.
+        /// </summary>
+        public void RaiseFilterChanges()
+        {
+            foreach (string propertyName in FilterProperties)
+                this.RaisePropertyChangedEvent(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a property name received with PropertyChanged concerns the filter part.
+        /// </summary>
+        public static bool IsFilterProperty(string propertyName)
+        {
+            // A null or empty name stands for all properties, which includes the filter.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            return Array.IndexOf(FilterProperties, propertyName) >= 0;
+        }
+
         #endregion INotifyPropertyChanged Members
 	}
 }
